The alert service can be started but not stopped. The worker is a background thread and the queue lives only in memory, so when the host shuts down, alerts for data that is already committed are silently lost. We want a StopService call that takes a timeout, lets the lists already queued finish, ends the worker, and reports whether it ended in time. Starting again after a stop must work. A repeated StartService must not create a second worker, because two workers can collide on the queue. Callers that only start the service should see no other difference.

StartService creates a thread, marks it as background and then forgets it, because the Thread lives only in the local variable t. AlertThreadProcess loops on while (true) and has no exit. The class therefore has no means of asking the worker to finish, and no means of knowing whether it has finished. The only end the worker has is the end of the process, and a background thread does not delay that end at all.

This matters because of what the queue holds. TransactionEnd moves a list there only when commit is true, and ExecuteAlertsForUpdatedRows queues its list directly when there is no transaction ID. By then the caller has moved on and expects the alerts to be sent. Suppose three lists are queued and the host exits while the worker is running the first. The other two disappear, and nothing in this code records that they existed.

A second weakness lies in the same lines. StartService never checks whether it has run before, so a second call registers TransactionEnd again and starts a second thread. The repeated listener is probably harmless, since the first invocation removes the pending list and the second finds nothing. The second thread is not harmless, because AlertThreadProcess reads s_alertTaskQueue.Count outside the lock and calls Dequeue inside it. That is safe only with a single consumer.

Take two workers and two queued lists, with both threads awake. Worker A dequeues the first list and runs it, then both workers evaluate Count > 0 while Count is 1. Worker A enters the lock and takes the second list. Worker B enters next and calls Dequeue on an empty queue, which throws InvalidOperationException. That exception is raised outside ExecuteAlert, so nothing in the loop catches it, and an unhandled exception on a thread normally brings the process down. Once the service can be stopped and started again, repeated starts become ordinary, so I have to settle this too.

The simplest answer to the lost alerts would be to set IsBackground to false. That would keep the process alive, but with an endless loop it would keep it alive forever. Hooking a process exit event inside StartService is another route, but the time allowed there depends on the host, and the service would be deciding shutdown policy by itself. An explicit StopService with a timeout leaves that decision to whoever owns the application's lifetime.

I also considered keeping s_syncObj and adding a stop flag beside it. The stop decision needs the flag and the queue count to be read together, though, and an event sits outside the lock that protects the queue. Waiting on the monitor of s_alertTaskQueue puts the count, the flag and the worker reference under one lock. The worker checks the count before it waits, so a Pulse sent while nobody is waiting costs nothing.

DequeueTasks carries the core rule. While the queue is empty it looks at s_stopRequested. If a stop has been requested, it sets s_workerThread to null and returns null, and otherwise it waits. If the queue is not empty, it returns the next list without looking at the flag. Queued work therefore always comes before the stop, and the order of the lists remains first in, first out. The lock is released before any task runs, so a slow alert does not block callers that are queuing new lists.

Clearing s_workerThread inside that lock is what makes restarting safe. StartService clears s_stopRequested and tests s_workerThread under the same lock, so there are only two cases. Either the worker is still alive, sees the cleared flag and carries on, or it has already decided to leave and the field is null, in which case a new thread starts. There is no gap in which StartService trusts a worker that is about to exit. The field is assigned after Start, so a thread that fails to start is never recorded.

StopService sets the flag, pulses the monitor and then joins the thread outside the lock. Joining inside it would block the worker at its next dequeue. With the three lists from before and a timeout of 30 seconds, the worker finishes all three, finds the queue empty and exits, and the call returns true. If the alerts take longer than that, the call returns false while the worker continues, so the host can wait again or exit knowing that work may be lost. If no worker is running, it returns true at once.

Some boundaries need to be stated. Lists held for a transaction that is still open are not in the queue, so a stop does not wait for them. If such a transaction commits after the worker has ended, its list stays in the queue until the next StartService, which is also what happens today to lists queued before the first start. If callers keep queuing during a stop, the worker keeps serving them and the timeout sets the limit. The host should therefore stop its own work first. An alert must not call StopService itself, because the worker would then be joining itself.

Registering the listener needs care over locking. TransactionEnd takes the queue lock when it queues a committed list, and AdminData may hold a lock of its own when it calls listeners, which still has to be checked. Calling TransactionEndAddListener while holding the queue lock could then produce two locks taken in opposite orders. I use a separate s_listenerLock for the registration and release it before taking the queue lock. The listener stays registered across a stop, so commits made in between are still collected.

Both producers currently repeat the same sequence of lock, Enqueue and Set. With the monitor, the Pulse has to happen inside the lock, and I do not want that rule written in two places. EnqueueTasks holds it once, and TransactionEnd and ExecuteAlertsForUpdatedRows both call it. An untransacted call with no changed rows still queues an empty list, exactly as the comment there says, and the worker has nothing to run for it.

The existing callers need no change. ApplicationService calls StartService without arguments, and BusinessHelper passes a table name and rows to ExecuteAlertsForUpdatedRows, and both signatures stay as they are. An application that never calls StopService keeps a worker that waits for the life of the process, on a background thread still named Alertas. Calling StopService from the host's shutdown path is a separate step, and until that is done alerts can still be lost on exit.

Tests should pin down the life cycle more than the alerts themselves. Lists queued before StopService should all run, in order, before it returns true. A timeout shorter than a blocked task should give false, and a later StopService should give true once that task is released. Two StartService calls should leave one worker, and a list queued after a stop should run only after the next start. It is also worth calling StartService while a stop is waiting on a blocked task, and checking that the same worker goes on to serve new lists.

@@ -2,8 +2,9 @@
  * Runs entity alerts asynchronously on one background thread. Callers report changed rows through
  * ExecuteAlertsForUpdatedRows, which splits them into insert, update and delete tasks. Outside a
  * transaction the task list is queued at once; inside one it is held under the transaction ID
- * until TransactionEnd queues it on commit or drops it on rollback. The worker wakes on an event,
- * drains the queue and hands each task to AlertContext. Non-timed alert records are cached lazily
+ * until TransactionEnd queues it on commit or drops it on rollback. The worker waits on the queue's
+ * monitor and hands each task to AlertContext. StopService lets it finish the queued lists and end.
+ * Non-timed alert records are cached lazily
  * for PreTestAlert, and helpers turn stored alert records and their XML parts into AlertBusiness
  * objects and FROM clause text.
  */
@@ -79,23 +80,64 @@
     /// </summary>
     private static readonly Dictionary<Guid, List<AlertTaskData>> s_pendingTransactionAlerts = new Dictionary<Guid, List<AlertTaskData>>();
     /// <summary>
-    /// Auto-reset: several Set calls before the worker wakes release it only once, which is why the
-    /// worker drains the whole queue on each wake.
-    /// </summary>
-    private static readonly AutoResetEvent s_syncObj = new AutoResetEvent(false);
+    /// The running worker, or null when there is none. This field and s_stopRequested are read and
+    /// written only under the s_alertTaskQueue lock.
+    /// </summary>
+    private static Thread s_workerThread;
+    private static bool s_stopRequested;
+    private static readonly Object s_listenerLock = new Object();
+    private static bool s_listenerAdded;
     private static Object s_AlertCacheLock = new Object();
 
     /// <summary>
-    /// Must be called before any queued task runs: it registers TransactionEnd with AdminData and
-    /// starts the worker. The thread is a background thread, so it does not keep the process alive.
+    /// Must be called before any queued task runs: it registers TransactionEnd with AdminData once
+    /// and starts the worker unless one is already running, in which case any pending stop request
+    /// is cancelled. The thread is a background thread, so it does not keep the process alive.
     /// </summary>
     public static void StartService()
     {
-      AdminData.TransactionEndAddListener(TransactionEnd);
-      Thread t = new Thread(AlertThreadProcess);
-      t.Name = "Alertas";
-      t.IsBackground = true;
-      t.Start();
+      // Not done under the queue lock, because TransactionEnd takes that lock itself.
+      lock (s_listenerLock)
+        if (!s_listenerAdded)
+        {
+          AdminData.TransactionEndAddListener(TransactionEnd);
+          s_listenerAdded = true;
+        }
+
+      lock (s_alertTaskQueue)
+      {
+        s_stopRequested = false;
+        if (s_workerThread != null)
+          return;
+
+        Thread t = new Thread(AlertThreadProcess);
+        t.Name = "Alertas";
+        t.IsBackground = true;
+        t.Start();
+        s_workerThread = t;
+      }
+    }
+
+    /// <summary>
+    /// Asks the worker to end once the queue is empty and waits for it. Returns true when the worker
+    /// has ended or none was running, and false when the timeout passes first; the worker then goes
+    /// on with the queue. Lists of open transactions are not waited for, and lists queued after the
+    /// worker has ended stay in the queue until the next StartService.
+    /// </summary>
+    public static bool StopService(TimeSpan timeout)
+    {
+      Thread worker;
+      lock (s_alertTaskQueue)
+      {
+        worker = s_workerThread;
+        if (worker == null)
+          return true;
+
+        s_stopRequested = true;
+        Monitor.Pulse(s_alertTaskQueue);
+      }
+
+      return worker.Join(timeout);
     }
 
     /// <summary>
@@ -110,33 +152,52 @@
           s_pendingTransactionAlerts.Remove(transactionID);
 
       if (pendingAlerts != null && commit)
-      {
-        lock (s_alertTaskQueue)
-          s_alertTaskQueue.Enqueue(pendingAlerts);
-
-        s_syncObj.Set();
-      }
-    }
-
-    /// <summary>
-    /// Loops for the life of the process. ExecuteAlert logs and swallows exceptions, so one failing
-    /// task does not stop the remaining tasks or the thread.
+        EnqueueTasks(pendingAlerts);
+    }
+
+    /// <summary>
+    /// Loops until StopService asks it to end and the queue is empty. ExecuteAlert logs and swallows
+    /// exceptions, so one failing task does not stop the remaining tasks or the thread.
     /// </summary>
     static void AlertThreadProcess()
     {
-      while (true)
-      {
-        s_syncObj.WaitOne();
-
-        while (s_alertTaskQueue.Count > 0)
-        {
-          List<AlertTaskData> executeList;
-          lock (s_alertTaskQueue)
-            executeList = s_alertTaskQueue.Dequeue();
-
-          for (int i = 0; i < executeList.Count; i++)
-            ExecuteAlert(executeList[i]);
-        }
+      List<AlertTaskData> executeList;
+      while ((executeList = DequeueTasks()) != null)
+      {
+        for (int i = 0; i < executeList.Count; i++)
+          ExecuteAlert(executeList[i]);
+      }
+    }
+
+    /// <summary>
+    /// Waits for the next task list. Returns null, and clears s_workerThread, only when the queue is
+    /// empty and a stop is requested, so lists already queued always run first.
+    /// </summary>
+    static List<AlertTaskData> DequeueTasks()
+    {
+      lock (s_alertTaskQueue)
+      {
+        while (s_alertTaskQueue.Count == 0)
+        {
+          if (s_stopRequested)
+          {
+            s_workerThread = null;
+            return null;
+          }
+
+          Monitor.Wait(s_alertTaskQueue);
+        }
+
+        return s_alertTaskQueue.Dequeue();
+      }
+    }
+
+    static void EnqueueTasks(List<AlertTaskData> tasks)
+    {
+      lock (s_alertTaskQueue)
+      {
+        s_alertTaskQueue.Enqueue(tasks);
+        Monitor.Pulse(s_alertTaskQueue);
       }
     }
 
@@ -204,12 +265,7 @@
       // A table with no changed rows still queues an empty list here; the worker runs nothing for
       // it.
       if (transactionId == null)
-      {
-        lock (s_alertTaskQueue)
-          s_alertTaskQueue.Enqueue(alertList);
-
-        s_syncObj.Set();
-      }
+        EnqueueTasks(alertList);
     }
 
     static void ExecuteAlert(AlertTaskData alertTaskData)
